When several workspaces are deleted at once and one of them cannot be removed, the rest are never attempted. The ones already gone are not announced to the delete listener, and the view keeps showing them. Deleting should carry on with the remaining workspaces. Afterwards the user should see what went wrong, with identical messages shown only once. The listener should hear about exactly the workspaces that were removed, and the view should refresh with the first leftover workspace selected. If nothing could be removed, only the error appears, as today. A fully successful delete should behave as before.

The delete action runs one loop on the background waiter and calls Plastic.API.RemoveWorkspace for each workspace in the list. Nothing inside the loop catches anything, so the first exception ends it. The comment above the loop says as much: an exception stops the loop, leaves the earlier removals done, and skips both the listener and the refresh.

That is fine for a single workspace, because a failure then means nothing happened. For several it leaves the program in a state nobody describes to the user. Some workspaces are gone, one has failed, the ones after it were never tried, and the view still lists all of them. The listener, which exists to hear which workspaces went away, hears nothing although some did.

Take workspaces a, b and c, where removing b throws. Under the present lines a is removed, b throws, and c is never attempted. The operation leaves through the early return, so OnDeleteWorkspaces is not called and RefreshAndSelect(null) is not reached. The view goes on offering a, which no longer exists, and c is still there although the user asked for it to go.

With the behaviour I want, the same input removes a, notes the exception for b, and removes c. The listener receives a list holding a and c in that order, the exception from b is displayed, and the view refreshes with b selected. The user sees the one workspace that needs attention and can retry it directly.

The cause is that a single outcome, the waiter's exception, stands for the whole batch. It can say that something failed, but not which workspaces succeeded. So the background work has to produce a richer result: the removed workspaces, the errors in order, and the first workspace left behind. I put these in a small private DeletionResult class, filled in by RemoveWorkspaces on the background thread and read by the after-operation delegate once that work has finished.

A smaller fix would be to keep stopping at the first failure and only tell the listener about what was removed up to then. That cures the stale view but still abandons c for a problem that concerns b alone. Removals are made one by one with separate calls, and nothing in the loop makes a later one depend on an earlier one, so I see no reason to give up on the rest of a selection the user asked to delete.

Reporting needs some care. I could fold all failures into one new exception with a combined message, but ExceptionsHandler probably treats some exception types specially, and wrapping them would lose that. Passing each original exception to DisplayException keeps the presentation it gets now. The drawback is repetition: if a shared cause makes ten removals fail alike, ten identical messages would be a nuisance. ShowDeletionErrors therefore remembers the messages already shown and skips repeats.

Comparing by message text means two different failures with the same wording appear once. I accept that, because the second display would tell the user nothing new. Failures with different messages are each shown, in the order they happened. Which workspace came first among the failures is conveyed by the selection after the refresh, so I do not need any new text, which would also have to be localised.

When nothing is removed, I keep the present outcome. With a single workspace d whose removal throws, today the exception is reported and neither the listener nor the refresh is reached. Under the new lines Deleted has a count of 0, so the delegate returns right after showing the error. The same holds for a batch in which every removal fails: the listener must not be called with an empty list, which it has never had to expect from this action on a failure.

Full success must look the same as before. With a and b both removed, Errors is empty, so nothing is displayed; the listener gets a and b in the original order; and FirstNotDeleted is null, so the view gets the same null selection it gets now. The one difference is that the listener receives a separate list instead of the caller's own instance. Its contents are equal, and a listener that only reads the workspaces cannot tell, though it is worth checking that no implementation compares the list by reference.

The order on the foreground side follows the header comment: report, then tell the listener, then refresh. I considered refreshing before showing errors so the view is current behind a message, but keeping the established sequence is the more conservative choice. The early return for an exception carried by the waiter itself stays in front. Failures of individual removals no longer arrive that way, but something else could still go wrong in the background work, such as the list being changed while it is enumerated. In that case the result is never assigned, and returning first also keeps the new code from touching it.

The try block covers only the RemoveWorkspace call, and a workspace joins the Deleted list only after that call has returned normally. So a workspace is either in Deleted or has an entry in Errors, never both. Selecting a workspace whose removal failed halfway is a small uncertainty: the view probably copes with a selection it no longer finds, but that has to be checked.

Several comments would become false and have to move with the behaviour. The header says the listener is told after a successful delete, which is too narrow once a partial one counts as well. The comment on the loop describes exactly the stop I am removing. The listener's method carries no description at present, and it now deserves one, since its argument can be shorter than the selection. The public signatures stay as they are, so callers and listener implementations need no change.

Tests should pin the partial case first: a, b and c with b failing must attempt all three, pass a and c to the listener, and select b on refresh. Next comes a lone failure with no listener call and no refresh, then full success with a null selection. Two failures with the same message should display one error and two with different messages should display both, while the selection falls on the first failed workspace either way. A null listener together with a partial failure is worth one more case, because the refresh must still happen.

@@ -2,8 +2,9 @@
  * Runs the create, rename and delete workspace actions for the workspaces view. Creation is handed
  * on to CreateWorkspace. Rename and delete each record a feature-use event, show progress, do the
  * work on a background waiter, then hide progress, report any exception and refresh the view.
- * After a successful delete, the optional listener is told which workspaces went away before the
- * view refreshes.
+ * Delete carries on past a workspace that cannot be removed. The optional listener is then told
+ * which workspaces really went away before the view refreshes and selects the first one left
+ * behind, if any. When no workspace could be removed, there is neither a notice nor a refresh.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     {
         public interface IDeleteWorkspacesListener
         {
+            /// <summary>
+            /// Receives only the workspaces that were removed, in the order they were removed. This
+            /// can be fewer than the user selected, but never none.
+            /// </summary>
             void OnDeleteWorkspaces(IList<WorkspaceInfo> wkInfos);
         }
 
@@ -86,6 +91,10 @@
             });
         }
 
+        /// <summary>
+        /// Tries to remove every given workspace, even when some of them fail. The failures are
+        /// shown once all the workspaces have been tried.
+        /// </summary>
         public void DeleteWorkspace(IList<WorkspaceInfo> wkInfos)
         {
             // An empty list returns before the alert, which also keeps GetWorkspaceNames from
@@ -110,15 +119,15 @@
                     GetWorkspaceNames(wkInfos)));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+
+            DeletionResult result = null;
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Workspaces are removed one by one. An exception stops the loop, leaves the
-                    // earlier removals done, and skips both the listener and the refresh.
-                    foreach (WorkspaceInfo wkInfo in wkInfos)
-                    {
-                        Plastic.API.RemoveWorkspace(wkInfo);
-                    }
+                    // A workspace that cannot be removed ends up in the result, not in
+                    // waiter.Exception.
+                    result = RemoveWorkspaces(wkInfos);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -130,12 +139,62 @@
                         return;
                     }
 
+                    ShowDeletionErrors(result.Errors);
+
+                    // Nothing went away, so there is nothing to announce or to refresh.
+                    if (result.Deleted.Count == 0)
+                        return;
+
                     // The listener is optional and may be null.
                     if (mDeleteWorkspacesListener != null)
-                        mDeleteWorkspacesListener.OnDeleteWorkspaces(wkInfos);
-
-                    mWorkspacesView.RefreshAndSelect(null);
+                        mDeleteWorkspacesListener.OnDeleteWorkspaces(result.Deleted);
+
+                    // FirstNotDeleted is null when every workspace was removed.
+                    mWorkspacesView.RefreshAndSelect(result.FirstNotDeleted);
                 });
+        }
+
+        /// <summary>
+        /// Removes the workspaces one by one. A failure is noted in the result and does not stop
+        /// the workspaces after it. Runs on the background thread of the waiter.
+        /// </summary>
+        static DeletionResult RemoveWorkspaces(IList<WorkspaceInfo> wkInfos)
+        {
+            DeletionResult result = new DeletionResult();
+
+            foreach (WorkspaceInfo wkInfo in wkInfos)
+            {
+                try
+                {
+                    Plastic.API.RemoveWorkspace(wkInfo);
+                }
+                catch (Exception ex)
+                {
+                    result.AddError(wkInfo, ex);
+                    continue;
+                }
+
+                result.Deleted.Add(wkInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the errors in the order they happened. A message shared by several workspaces is
+        /// shown only once.
+        /// </summary>
+        static void ShowDeletionErrors(IList<Exception> errors)
+        {
+            HashSet<string> shownMessages = new HashSet<string>();
+
+            foreach (Exception error in errors)
+            {
+                if (!shownMessages.Add(error.Message))
+                    continue;
+
+                ExceptionsHandler.DisplayException(error);
+            }
         }
 
         /// <summary>
@@ -159,5 +218,24 @@
         readonly IWorkspacesRefreshableView mWorkspacesView;
         readonly IProgressControls mProgressControls;
         readonly IDeleteWorkspacesListener mDeleteWorkspacesListener;
+
+        /// <summary>
+        /// What became of each workspace in one delete action.
+        /// </summary>
+        class DeletionResult
+        {
+            internal readonly List<WorkspaceInfo> Deleted = new List<WorkspaceInfo>();
+            internal readonly List<Exception> Errors = new List<Exception>();
+
+            internal WorkspaceInfo FirstNotDeleted { get; private set; }
+
+            internal void AddError(WorkspaceInfo wkInfo, Exception error)
+            {
+                if (Errors.Count == 0)
+                    FirstNotDeleted = wkInfo;
+
+                Errors.Add(error);
+            }
+        }
     }
 }
